When the platform list response is not a JSON array of objects, startup dies on an exception with no way to retry. An empty list likewise leaves the loader stuck. These cases should show a failure status and offer the same retry as a failed request.

Startup fetches the platform list in `_LoadPlatformInfo`. It decodes the text with `MiniJSON.JsonDecode (loader.Text) as ArrayList`, then walks it with `foreach (Hashtable ht in arr)`. Two malformed shapes break that loop. If the server sends an object, such as a maintenance notice like `{"error":"maint"}`, the `as ArrayList` cast gives null. Invalid JSON probably decodes to null as well. Either way the foreach throws a NullReferenceException. If the array holds a non-object, as in `[1]`, the implicit cast in the foreach throws InvalidCastException. Both exceptions end the coroutine without a loading message and without `AppLoader.ShowLoadError (StartGame)`, so the user sees the previous status and has no retry button.

There is a related dead end in `_GetPlatformInfo`. When the list parses but is empty, it sets "no platform valid!" and stops. Nothing else happens, so the only way out is restarting the app.

I will handle a bad response the same way the code already handles a failed request. That means a status built from "stat_get_platform_info_failed", then `AppLoader.ShowLoadError (StartGame)`, then `yield break` with `platform_list` still null. Because of that null, `_GetPlatformInfo` and `UpdatePlatform` keep treating it as "error already shown". I check shapes explicitly rather than wrapping the parse in try/catch, because a `yield` cannot sit inside a try with a catch in an iterator. Explicit checks also let me log which entry was wrong. For the empty list I keep the existing text and only add the retry prompt. That way the visible message does not change.

Examples of the new behaviour. `{"error":"maint"}` now logs an error, shows the failed-info text plus " invalid data", and offers retry; today it throws NullReferenceException. `[{"name":"a"},1]` now stops at the `1` with the same status and retry; today it throws InvalidCastException. `[]` still shows "no platform valid!" but now also offers retry. A well-formed array parses exactly as before.

A test should feed a non-array body and a mixed array, and assert three things: no exception escapes, `model.platform_list` stays null, and the retry path is taken.

@@ -52,7 +52,9 @@
 			yield break;
 		}
 		if (list.Count == 0) {
+			// An empty list is a dead end, so offer the same retry as a failed request.
 			SetLoadingStatus ("no platform valid!");
+			AppLoader.ShowLoadError (StartGame);
 		}
 		else if (list.Count == 1) {
 			yield return Task.Call (_EnterPlatform (list[0]));
@@ -101,7 +103,22 @@
 		// a new PlatformInfo by ReflectionUtils.FromHashtable.
 		ArrayList arr = MiniJSON.JsonDecode (loader.Text) as ArrayList;
 		loader.Dispose ();
-		foreach (Hashtable ht in arr) {
+		// A response that is not a JSON array, or holds anything but objects, is treated like a
+		// failed request so the user can retry instead of the coroutine stopping on an exception.
+		if (arr == null) {
+			Log.LogError ("_GetPlatformInfo, platform list is not a json array");
+			SetLoadingStatus (LocalLang.GetLang ("stat_get_platform_info_failed") + " invalid data");
+			AppLoader.ShowLoadError (StartGame);
+			yield break;
+		}
+		foreach (object item in arr) {
+			Hashtable ht = item as Hashtable;
+			if (ht == null) {
+				Log.LogError ("_GetPlatformInfo, invalid platform entry:" + item);
+				SetLoadingStatus (LocalLang.GetLang ("stat_get_platform_info_failed") + " invalid data");
+				AppLoader.ShowLoadError (StartGame);
+				yield break;
+			}
 			PlatformInfo info = new PlatformInfo ();
 			ReflectionUtils.FromHashtable (ht, info);
 			list.Add (info);
